Every original-sources batch call spells out the whole request descriptor itself, and both read calls repeat the same query assembly, so the fixed values have to be kept in step by hand in six places. The query rule also has a defect: passing "maintenanceMode" among the extra query parameters fails with an ArgumentException instead of producing a descriptor. The common parts should be stated once. A "maintenanceMode" entry in the extra parameters should take precedence over the argument, for the list and for a single source. Everything else callers receive must stay the same.

Six methods here do nearly the same thing. Each opens with an object initializer that fills in DependsOnRequests, Id, ContinueOnError, HttpMethod, ReturnTypeString and Content, and then sets the Uri. Of those six properties, Id is always 0 and ContinueOnError is always false, and DependsOnRequests is always the caller's argument handed straight through. Only the verb, the result type name and the content tell one descriptor from another, and those three are buried in the middle of the block.

That matters because these descriptors are a contract with whatever executes the batch. If the fixed part ever has to change, six initializers must change together, and a missed one still compiles. Reading is harder too: to see that Update differs from Create by its verb, I have to compare two blocks that are otherwise identical. I want each method to state only what is particular to its endpoint.

The second repetition is in GetAll and Get. Both start a dictionary with "maintenanceMode", and when queryParameters is not null they Concat the two sequences and call ToDictionary. This is more than a matter of taste, because that merge has a sharp edge. Concat keeps both entries when a key occurs on each side, and ToDictionary refuses duplicate keys, so a caller who puts "maintenanceMode" in the extra parameters gets an ArgumentException. The summary on GetAll even documents it.

Take Get with id 9, the default maintenanceMode of false, and queryParameters holding "maintenanceMode" set to true. Today the base dictionary holds false, the concatenated sequence carries the key twice, and ToDictionary throws before any address exists. With a merge that assigns by key, the dictionary starts with false, the caller's entry overwrites it with true, and a single "maintenanceMode" entry goes to the query helper. The address is then the base URL plus "ReferenceData/OriginalSources/9" and whatever the helper returns for that one entry.

Now an ordinary input: GetAll with maintenanceMode true and one extra parameter, "page" set to 2. The present merge yields "maintenanceMode" as true followed by "page" as 2. Assigning by key into a fresh dictionary yields the same two entries, inserted in the same order. So callers whose extra keys do not collide see no difference, which is the property I care about most here.

There is a choice about who wins on a collision. I could let the typed argument win and ignore the dictionary entry, but the argument defaults to false, and the method cannot tell an omitted argument from an explicit false. Ignoring the entry would therefore silently discard something the caller wrote out deliberately. Letting the dictionary win means the more explicit statement decides. If someone passes both with different values, the dictionary value is used, and the summary on GetAll has to say so in place of the sentence about the exception.

For the descriptor I settle on a private static method, NewRequest, that takes the verb, the result type name, the content and the dependencies, and returns a Request with Id 0 and ContinueOnError false. It needs nothing from the instance, so static is honest. The content parameter is typed object, since the same property receives an OriginalSource in Create and Update and null in the others; the property is probably declared as object for that reason, and the compiler will settle it at once if not.

I leave the Uri out of that method. The addresses really do differ: the list has a trailing slash before its query, the summary has its own segment, Update and Delete end in the id, and Create posts to the collection with a trailing slash. Folding these into a shared parameter would only move the string pieces around, and it would invite someone to normalise the slashes, which a server may care about. Each method keeps its own assignment to request.Uri, right below the call that creates the descriptor, so the address is still read next to the verb.

I also keep the result type names as full string literals at each call. Deriving them from typeof would be tempting, but it would tie a value that travels with the request to the assembly's own naming, and a rename of a contract class would then alter it without anyone noticing. Prefixing a shared namespace constant would save some characters and cost the ability to search for the whole name. Neither is worth it for strings that presumably have to match what the receiving side expects.

The query merge goes into a second private static method, BuildReadQuery, which takes the nullable maintenanceMode and the caller's dictionary. It always creates its own dictionary and never writes to the one it is given. That matters in a batch, where a caller may reasonably pass the same parameter dictionary to several calls; adding the "maintenanceMode" key to it would leak one call's setting into the next. The present code does not touch the caller's dictionary either, and I keep that.

A few edge cases follow from this. When queryParameters is null, the result is the single "maintenanceMode" entry, as now. An explicit null for maintenanceMode still goes in as a null value, and what becomes of it remains the query helper's business. Key comparison stays the default, case-sensitive one, since the new dictionary uses the default comparer just as ToDictionary does; an entry spelled "MaintenanceMode" is therefore still a separate key and passes through next to the standard one. I do not want to guess at case folding here.

On a collision the entry also keeps its place. Overwriting an existing key in a Dictionary does not move it, so "maintenanceMode" is still enumerated first, as the summary on GetAll says. Removing and re-adding the key would not promise that, so plain indexer assignment is the right tool. With Concat and ToDictionary gone, nothing in the class needs System.Linq any longer, so that using goes as well.

The public surface is untouched: names, parameter order, defaults and the Request return type remain. ReferencedataBatch constructs this class with its restClient and exposes it as its OriginalSources property, and neither of those is affected. The only thing a caller can notice is that a repeated "maintenanceMode" now gives a descriptor where it used to give an exception. Code that relied on catching that ArgumentException is improbable, as the exception said nothing useful beyond the duplicate key.

Tests should pin each of the six descriptors as a whole: verb, result type name, content, Id 0, ContinueOnError false and the same DependsOnRequests instance that was passed in, plus the address for a fixed base URL. Create and Update should show that the very OriginalSource given ends up in Content, and the other four that Content is null. For GetAll and Get, one case should supply "maintenanceMode" as true in the extra parameters and expect the same Uri as passing true for the argument, and another should check that the caller's dictionary has the same entries afterwards.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 using Newtonsoft.Json;
 
@@ -27,29 +26,14 @@
 
 		/// <summary>
 		/// maintenanceMode goes first in the query and is false unless the caller passes a value.
-		/// Extra queryParameters are appended, and a repeated "maintenanceMode" key makes
-		/// ToDictionary throw ArgumentException.
+		/// Extra queryParameters follow it, and a "maintenanceMode" entry among them replaces the
+		/// value of the argument.
 		/// </summary>
 		public Request GetAll(Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginalSources",
-				
-				Content = null
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.OriginalSources", null, dependsOnRequests);
 
-			var baseQuery = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
-
-			if (queryParameters != null) {
-				baseQuery = baseQuery.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var baseQuery = BuildReadQuery(maintenanceMode, queryParameters);
 
 			// The trailing slash after the collection path comes before the query string from the
 			// helper.
@@ -60,16 +44,7 @@
 		
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginalSourceSummaries",
-				
-				Content = null
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.OriginalSourceSummaries", null, dependsOnRequests);
 
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/OriginalSources/Summary";
 
@@ -78,24 +53,9 @@
 		
 		public Request Get(Int32 id, Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginalSource",
-				
-				Content = null
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.OriginalSource", null, dependsOnRequests);
 
-			var baseQuery = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
-
-			if (queryParameters != null) {
-				baseQuery = baseQuery.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var baseQuery = BuildReadQuery(maintenanceMode, queryParameters);
 
 			// The id is followed directly by the query string. For example, id 9 gives the base
 			// URL + "ReferenceData/OriginalSources/9" followed by the helper's output.
@@ -106,16 +66,7 @@
 		
 		public Request Create(OriginalSource data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "POST",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginalSource",
-				
-				Content = data
-			};
+			Request request = NewRequest("POST", "Ralnetor.Service.Contract.OriginalSource", data, dependsOnRequests);
 
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/OriginalSources/";
 
@@ -124,16 +75,7 @@
 		
 		public Request Update(Int32 id, OriginalSource data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "PUT",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginalSource",
-				
-				Content = data
-			};
+			Request request = NewRequest("PUT", "Ralnetor.Service.Contract.OriginalSource", data, dependsOnRequests);
 
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/OriginalSources/{id}";
 
@@ -146,21 +88,46 @@
 		/// </summary>
 		public Request Delete(Int32 id, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "DELETE",
-						ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-				
-				Content = null
-			};
+			Request request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
 
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/OriginalSources/{id}";
 
 			return  request;
 		}
 		
+		/// <summary>
+		/// Starts a descriptor with everything except the Uri, which each method sets itself.
+		/// </summary>
+		private static Request NewRequest(string httpMethod, string returnTypeString, object content, DependsOnRequests dependsOnRequests)
+		{
+			return new Request {
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = content
+			};
+		}
+		
+		/// <summary>
+		/// Query values for the read calls. An entry in queryParameters wins over the
+		/// maintenanceMode argument; the caller's dictionary is never modified.
+		/// </summary>
+		private static Dictionary<string,object> BuildReadQuery(Boolean? maintenanceMode, Dictionary<string,object> queryParameters)
+		{
+			var query = new Dictionary<string,object>{
+				{"maintenanceMode", maintenanceMode},
+			};
+
+			if (queryParameters != null) {
+				foreach (var parameter in queryParameters) {
+					query[parameter.Key] = parameter.Value;
+				}
+			}
+
+			return query;
+		}
+		
 	}
 }
